A property descriptor can say that its property is a collection, but not what the collection holds, so code that edits collection items has to work that out again by reflection. The descriptor should also report the item type, with null for properties that are not collections.

IsCollection answers yes or no only. For concrete types it asks GetInterface for the interface named ICollection`1, checks that the result is not null and drops it. That interface carries the item type as its generic argument, so the knowledge is found and then thrown away. The adapter code that builds nested adapters for complex properties probably wants it, since a collection of editable objects needs a decision per item type.

I add an internal ItemType next to IsCollection. The tempting shortcut is to take the first generic argument of the property type itself, but that goes wrong for concrete types. Dictionary<String, Int32> would give String, although its items are KeyValuePair<String, Int32>, and a non-generic class derived from Collection<String> has no generic arguments at all. Reading the argument from the ICollection`1 interface is right in both cases. An interface-typed property is different: GetInterface searches only the interfaces a type inherits, so ICollection<String> would not find itself. There I use the property type directly, which is sound because IsCollection accepts an interface only when it is ICollection<T> itself.

For a List<String> property, IsCollection gives true today and nothing tells the caller about String; with the change it still gives true and ItemType gives String. For an Int32 property IsCollection gives false and ItemType gives null. An Int32[] property gives Int32, because arrays implement ICollection<T> as well. A type that implements ICollection<T> for two different T already makes GetInterface throw AmbiguousMatchException inside IsCollection, and ItemType fails the same way instead of picking one silently.

Both members must look up the same interface, or one could say yes while the other finds nothing, so I move the lookup name into a constant that they share. The value is the same, so the answers of IsCollection do not change. Tests should pin down List<String>, ICollection<String>, Dictionary<String, Int32>, a non-generic subclass of Collection<String>, an array, and null for both Int32 and String properties.

@@ -17,6 +17,7 @@
         private readonly PropertyInfo propertyInfo;
         private readonly Func<object, object> getter;
         private readonly Action<object, object> setter;
+        private const String CollectionInterfaceName = "ICollection`1";
         #endregion
 
         #region Properties
@@ -79,9 +80,29 @@
                 {
                     // The lookup is by the generic interface's name and arity, so any
                     // ICollection`1 matches.
-                    result = propertyInfo.PropertyType.GetInterface("ICollection`1") != null;
+                    result = propertyInfo.PropertyType.GetInterface(CollectionInterfaceName) != null;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the items held by a collection property.
+        /// </summary>
+        /// <returns>Item type if property type is collection type; otherwise, <value>null</value>.</returns>
+        internal Type ItemType
+        {
+            get
+            {
+                if (!this.IsCollection)
+                {
+                    return null;
+                }
+                // An interface passes IsCollection only as ICollection<T> itself, and GetInterface
+                // would not find it there.
+                var type = propertyInfo.PropertyType;
+                var collectionType = type.IsInterface ? type : type.GetInterface(CollectionInterfaceName);
+                return collectionType.GetGenericArguments()[0];
             }
         }
 
